When a battle test fails, the message says almost nothing. A wait that times out reports only "expected True, actual False". A fight that never ends shows up the same way at the caller. Nobody can tell which battle state, game state or screen text the run was stuck on. Failures should report the battle's state and what the screen last showed.

Nearly every battle test waits through two helpers. `RunUntil` runs frames in 0.1-second slices until `done()` holds or `seconds` run out, then calls `Assert.True(done())` with no message. `FightToTheEnd` loops for at most 200 steps while `GM.inBattle`, runs 3 more seconds, checks `EngineLoop.Errors` and returns `!GM.inBattle`. Callers wrap that in `Assert.True(...)`. In both cases a hang ends as a bare boolean failure. A test stuck waiting for `BATTLESTATE.DECISION` and a test whose battle never closed look the same, and the cause stays hidden.

The helpers already have everything needed to explain a failure. `Engine.currentState`, `GM.gameState`, `GM.inBattle`, `GM.textDisplay`, the lead's HP and `EngineLoop.ScreenText()` together tell whether the engine was in TURN, sitting in a text box, or back on the map. I want one small function that formats these. `RunUntil` would pass it as the user message of its `Assert.True`, together with the timeout. I prefer this over dumping the whole `Seen` buffer. That buffer grows with every frame, and the current screen plus the state values are what point to the stall.

`FightToTheEnd` should fail inside itself with that description when the battle is still on after the loop and the extra 3 seconds. I need the step count for the message, so the loop variable moves out of the `for` header. The check is `Assert.False(GM.inBattle, ...)`, placed after the existing `Assert.Empty(EngineLoop.Errors)`. That keeps an engine error reported first, because it is the likelier cause. The method still returns `!GM.inBattle`, so callers' `Assert.True(FightToTheEnd(ref statsShown))` compiles and behaves as before. On success it gets true. On failure it now sees a thrown assertion with a message where it used to see false. No check is loosened, and the comment above the method is updated to say it fails with the state.

One edge case: the description must not throw while a failure is being reported. `Lead` reads `GM.player.team[0]`. Every test that reaches these helpers has started a battle or a new game with a lead, so indexing it is safe there. `done()` is still evaluated once more for the assert, as it is now.

Example: suppose `StartBattle(12)` never reaches DECISION within its 20 seconds. Today xunit prints "Assert.True() Failure, Expected: True, Actual: False". With the new message it prints "Not reached within 20s of simulated time: battle state …, game state …, in battle …", with the real values, followed by the last screen text. Likewise, a rival fight still on after all 200 steps now fails with "The battle is still on after 200 steps and 3s more:" and the same description, instead of a false at the caller.

@@ -34,10 +34,17 @@
         for (float t = 0; t < seconds; t += 0.1f) { EngineLoop.Run(0.1f); Seen.AppendLine(EngineLoop.ScreenText()); }
     }
 
+    // The battle's state and the screen's last text, for the messages of failed checks.
+    static string State()
+    {
+        return $"battle state {Engine.currentState}, game state {GM.gameState}, in battle {GM.inBattle}, "
+            + $"text shown {GM.textDisplay}, lead HP {Lead.stats["HP"]}; screen:{Environment.NewLine}{EngineLoop.ScreenText()}";
+    }
+
     static void RunUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Run(0.1f);
-        Assert.True(done());
+        Assert.True(done(), $"Not reached within {seconds}s of simulated time: {State()}");
     }
 
     // FIGHT, ATTACK, the first target; then the turn runs until the next menu or the end of the battle.
@@ -49,15 +56,18 @@
     }
 
     // Fights by attacking until the battle is over; A also closes the level-up stats screen.
+    // Fails with the battle's state if it is still on at the end.
     static bool FightToTheEnd(ref bool statsShown)
     {
-        for (int step = 0; step < 200 && GM.inBattle; step++) {
+        int step = 0;
+        for (; step < 200 && GM.inBattle; step++) {
             if (Engine.currentState == battleEngine.BATTLESTATE.DECISION && !GM.textDisplay) Attack();
             else if (Engine.textureMNG.SHOWSTATS) { statsShown = true; Pad.Press("A"); }
             else Run(0.5f);
         }
         Run(3f);
         Assert.Empty(EngineLoop.Errors);
+        Assert.False(GM.inBattle, $"The battle is still on after {step} steps and 3s more: {State()}");
         return !GM.inBattle;
     }
 
